Dragging the map with one finger moves the cursor exactly as far as the finger travels, and the moment the finger lifts the map stops dead. Even a quick swipe across a large station moves it only one screen's worth, so crossing the map takes many separate drags. A drag that is still moving when released should let the map glide on in that direction and slow to a stop. A finger resting before release, a pinch, a new touch, a movement key or a change of state must never cause or prolong such a glide.

Today a one-finger drag is handled entirely in TouchMap. TOUCH_DOWN records touchX_ and touchY_ and clears touchDragCamera_. Each TOUCH_SLIDE beyond the 4-pixel threshold moves the cursor by the finger's screen delta converted to map pixels, 100 / scale_ per screen pixel. TOUCH_UP only sets touchX_ to -1. Nothing about the drag's speed is remembered, so when the finger comes off, the cursor, and with it the camera, stops at the last slide position. GameForm.cs derives camY_ from save_.ints[2] minus half the game height, so the cursor is probably the camera centre and moving it pans the view. The missing momentum is what makes long swipes feel cut short.

To let the map keep moving, two things are needed: a speed measured at release, and a per-step mover that runs after the finger has gone. Touch events arrive at their own pace, not once per logic step, so the speed has to come from timestamps. I keep a small ring buffer of drag samples, eight entries. Each entry holds AppData.GetTimeMillis() and the total cursor displacement since the drag began, in map pixels. Only the drag branch of TOUCH_SLIDE records a sample, and it records the same displacement it hands to SetCursor. I rewrite that call as ints[1] + mx with mx = -(e.x - touchX_) * 100 / scale_. Because C# division truncates toward zero, that equals the present ints[1] - (e.x - touchX_) * 100 / scale_ exactly, so dragging itself behaves as before.

At release I look at the newest sample. If it is older than 50 ms, the finger rested before lifting and no glide starts. That is the usual expectation, and without it a slow, careful positioning drag would lurch on release. Otherwise I walk back through the buffer to the oldest sample within 100 ms of the newest. I divide the displacement between those two by their time gap and convert to hundredths of a map pixel per logic step, using 1000 / GetTargetFps() milliseconds per step. Hundredths keep the arithmetic in ints, like everything else in this form, while still letting slow glides move less than a pixel per step. The remainder is carried in an accumulator. The speed is clamped to 60 pixels a step per axis, and a glide only starts when |vx| + |vy| is at least 2 pixels a step.

Take a concrete case at a target of 30 fps, so 33 ms per step. Samples show displacements of 0, 20 and 40 pixels at times 1000, 1040 and 1080, and the finger lifts at 1090. Today the cursor ends 40 pixels from where the drag started and stays there. With the glide, the newest sample is 10 ms old, the window spans all three samples with a gap of 80 ms, and the speed is 40 * 100 * 33 / 80 = 1650 hundredths. The next step moves 16 pixels, keeping 50 as remainder, and the speed drops to 1485. Keeping 90 percent each step, the glide runs about another 160 pixels before its speed falls below the half-pixel stop. If the same finger had instead lifted at 1200, the newest sample would be 120 ms old and nothing would move.

The mover has to run every logic step in every state, because a drag works in every state. UpdateMain already runs the time-zone colour and the updaters before it returns early for non-main states, so I call the glide step there, ahead of the state check. I update the comment that lists what runs in other states. With frame skipping, frameSkipList_ can make a frame run the logic twice. Since the speed is defined per logic step and derived from the target rate, a glide covers the same total distance whether or not skipping is on; skipping only lets it cover that distance sooner when frames drop.

Each glide step adds the speed to the remainder and moves whole pixels through SetCursor, which probably clamps the cursor to the map. MoveCursor reads save_.ints[1] and [2] as the cursor, so SetCursor presumably writes them back. I compare them before and after the step. If a nonzero move on an axis left the value unchanged, the glide has hit the map edge on that axis, and I zero that axis's speed rather than letting it press silently against the border. Then friction is applied, and once |vx| + |vy| drops under 50 the glide is stopped and its remainders cleared.

Stopping matters as much as starting. A finger landing on the map stops the glide and clears the sample buffer, which is how flings behave everywhere: touch to catch. A second finger going down in PinchMap does the same. The pinch path sets touchDragCamera_ to true so the later click is not a tap. Without clearing, a pinch followed by the first finger lifting could fling on stale one-finger samples. The release check also requires pinchDist_ == 0, so lifting a finger while a pinch is still active never starts a glide. A drag resumed with one finger after the pinch ends records new samples and may glide normally.

Keyboard movement in MoveCursor stops the glide as soon as any direction key produces a move, so the two motions never add up. MoveCursor is also what UpdateChipSelect uses, so that state gets the same behaviour. ChangeState stops the glide too, alongside its existing cancelling of the road start point and the build effect. Entering a build mode, a capture, or the catch state through StartCatch should begin with a still cursor, not one drifting toward a spot the player did not choose. I extend that comment accordingly.

I consider a simpler rule: take the last slide delta as the speed. The gap between touch events is not constant, though, and the last delta is often tiny or duplicated as the finger decelerates, so the glide would be erratic. Averaging over a short time window is what the buffer is for. I also consider measuring from the drag start instead of a window. That would give a slow drag that ends in a flick a feeble glide, and a fast drag that slowed at the end a glide it no longer deserves.

Another option is to put the speed into MoveCursor's dx and dy. MoveCursor only runs in main and chip-select states and is built around key state and cursorPressCnt_. Mixing touch momentum into it would make cursorPressCnt_ count glide frames as key presses, and the glide would not run in build or expand states where dragging also works. A separate step called from UpdateMain avoids both problems.

The touch click that follows a drag is still ignored, because touchDragCamera_ is only cleared in TOUCH_DOWN and TOUCH_CLICK as today. A glide therefore never turns into a tap on whatever chip it ends over. touchX_ is still reset to -1 on release, so the drag start check in TOUCH_SLIDE is unchanged.

New state lives in this partial class: the sample arrays, count and focus, the running drag totals, the two speeds and two remainders, plus small constants for the window, hold time, minimum, maximum, friction and stop speed. All are private, so no caller in the other partials is affected. The header comment gains a sentence describing the glide and what stops it, since it currently says touch only produces cursor moves and taps.

A test should pin down several things. A drag whose last sample is more than 50 ms old at release leaves the cursor where it is. A fast release produces movement over the next steps that decreases each step and ends. A touch down, a pinch down, a direction key or ChangeState all zero the speed immediately. A glide into the map edge stops that axis instead of continuing. Finally, the drag itself moves the cursor by the same amounts as before.

@@ -3,7 +3,9 @@
  * cursor input selects buildings, places or moves them, removes them, applies an item, expands an
  * area or takes a screenshot. Per-frame logic such as UpdateMain, MoveCursor and CheckFpsBoost
  * reads key state from canvas_. Touch events are turned into the same cursor moves plus a
- * synthetic confirm-key click, so taps and keys share one confirmation path. The cursor position
+ * synthetic confirm-key click, so taps and keys share one confirmation path. A drag released
+ * while the finger is still moving lets the cursor slide on, slowing each logic step, until a
+ * key, a new touch or a state change stops it. The cursor position
  * lives in save_.ints[1] and [2], and every chip lookup goes through GetChipAt, which honours the
  * visibleFloor_ flags. Map changes call UpdateStaticRender so StaticRender rebuilds the cached
  * layer, while DynamicRender and DrawCursor add the moving parts each frame.
@@ -69,6 +71,36 @@
 		/// </summary>
 		private int pinchDist_;
 		private int pinchStartScale_;
+		// フリック: ドラッグの最後の動きを覚え、指を離したあとも地図を滑らせる
+		/// <summary>
+		/// Only drag samples within FLING_SAMPLE_MS of the newest one count toward the slide
+		/// speed, and no slide starts if the finger rested longer than FLING_HOLD_MS before lifting.
+		/// </summary>
+		private const int FLING_SAMPLE_MS = 100;
+		private const int FLING_HOLD_MS = 50;
+		/// <summary>
+		/// Slide speeds are in hundredths of a map pixel per logic step. A slide starts at
+		/// FLING_MIN_SPEED or more, is capped at FLING_MAX_SPEED per axis, keeps FLING_FRICTION
+		/// percent of its speed each step and ends below FLING_STOP_SPEED.
+		/// </summary>
+		private const int FLING_MIN_SPEED = 200;
+		private const int FLING_MAX_SPEED = 6000;
+		private const int FLING_FRICTION = 90;
+		private const int FLING_STOP_SPEED = 50;
+		private const int FLING_SAMPLE_NUM = 8;
+		// ドラッグの記録: 時刻と、ドラッグ開始からのカーソルの移動量 (マップの画素)
+		private long[] flingSampleTime_ = new long[FLING_SAMPLE_NUM];
+		private int[] flingSampleX_ = new int[FLING_SAMPLE_NUM];
+		private int[] flingSampleY_ = new int[FLING_SAMPLE_NUM];
+		private int flingSampleCount_;
+		private int flingSampleFocus_;
+		private int flingDragX_;
+		private int flingDragY_;
+		// 滑っている速さ (1/100 画素/回) と端数
+		private int flingVX_;
+		private int flingVY_;
+		private int flingRestX_;
+		private int flingRestY_;
 
 		//----------------------------------
 		// 状態
@@ -76,12 +108,13 @@
 		public void ChangeState(int state)
 		{
 			// Every state change resets the soft labels from the softLabels_ row of the new state,
-			// cancels any road start point and build effect, and requests a static redraw;
-			// returning to main also clears infinite popups and the held item.
+			// cancels any road start point, build effect and sliding drag, and requests a static
+			// redraw; returning to main also clears infinite popups and the held item.
 			state_ = state;
 			SetSoftLabel(softLabels_[state][0], softLabels_[state][1], -1, -1);
 			buildRoadStartX_ = -1;
 			buildEffectWait_ = 0;
+			StopFling();
 			if (state == STATE_MAIN) {
 				PopupSystem.GetInstance().RemoveAllInfinityPopups();
 				item_ = null;
@@ -213,7 +246,9 @@
 					}
 				}
 			}
-			// In any other state, only the time colour and the updaters run here.
+			// 指を離したあとの滑りはどの状態でも進める
+			UpdateFling();
+			// In any other state, only the time colour, the updaters and a sliding drag run here.
 			if (state_ != STATE_MAIN) {
 				return true;
 			}
@@ -291,8 +326,10 @@
 				dy += speed;
 			}
 			// cursorPressCnt_ counts consecutive moving frames; cursorHideWait_ restarts on
-			// movement and counts down to zero while idle.
+			// movement and counts down to zero while idle. A key move also stops a sliding drag so
+			// the two motions never add up.
 			if (dx != 0 || dy != 0) {
+				StopFling();
 				cursorPressCnt_++;
 				cursorHideWait_ = CURSOR_HIDE_WAIT;
 				SetCursor(apdat_.save_.ints[1] + dx, apdat_.save_.ints[2] + dy);
@@ -792,6 +829,9 @@
 			switch (e.type) {
 			case TouchEvent.TOUCH_DOWN:
 				// Touch down only records the start; a drag is not decided until the finger moves.
+				// A finger landing on the map also catches a sliding drag and starts a new record.
+				StopFling();
+				ResetFlingSamples();
 				touchX_ = e.x;
 				touchY_ = e.y;
 				touchDragCamera_ = false;
@@ -805,12 +845,21 @@
 					PinchScale();
 				} else if (touchX_ >= 0 && (touchDragCamera_ || Math.Abs(e.x - touchX_) + Math.Abs(e.y - touchY_) > 4)) {
 					touchDragCamera_ = true;
-					SetCursor(apdat_.save_.ints[1] - (e.x - touchX_) * 100 / scale_, apdat_.save_.ints[2] - (e.y - touchY_) * 100 / scale_);
+					int mx = -(e.x - touchX_) * 100 / scale_;
+					int my = -(e.y - touchY_) * 100 / scale_;
+					SetCursor(apdat_.save_.ints[1] + mx, apdat_.save_.ints[2] + my);
+					AddFlingSample(mx, my);
 					touchX_ = e.x;
 					touchY_ = e.y;
 				}
 				break;
 			case TouchEvent.TOUCH_UP:
+				// Releasing a one-finger drag that was still moving lets the cursor slide on; a
+				// finger lifted while a pinch is active never does.
+				if (touchDragCamera_ && pinchDist_ == 0) {
+					StartFling();
+				}
+				ResetFlingSamples();
 				touchX_ = -1;
 				break;
 			case TouchEvent.TOUCH_CLICK:
@@ -824,13 +873,117 @@
 			return true;
 		}
 
+		//----------------------------------
+		// フリック
+		//----------------------------------
+		private void ResetFlingSamples()
+		{
+			flingSampleCount_ = 0;
+			flingSampleFocus_ = 0;
+			flingDragX_ = 0;
+			flingDragY_ = 0;
+		}
+
+		// ドラッグの一回分の移動 (マップの画素) を時刻と一緒に記録する
+		private void AddFlingSample(int mx, int my)
+		{
+			flingDragX_ += mx;
+			flingDragY_ += my;
+			flingSampleTime_[flingSampleFocus_] = AppData.GetTimeMillis();
+			flingSampleX_[flingSampleFocus_] = flingDragX_;
+			flingSampleY_[flingSampleFocus_] = flingDragY_;
+			flingSampleFocus_ = (flingSampleFocus_ + 1) % FLING_SAMPLE_NUM;
+			flingSampleCount_ = Math.Min(flingSampleCount_ + 1, FLING_SAMPLE_NUM);
+		}
+
+		// 指を離したときの速さを、最後の FLING_SAMPLE_MS の記録から求める
+		private void StartFling()
+		{
+			StopFling();
+			if (flingSampleCount_ < 2) {
+				return;
+			}
+			int last = (flingSampleFocus_ + FLING_SAMPLE_NUM - 1) % FLING_SAMPLE_NUM;
+			// A finger that rested before lifting gives no slide.
+			if (AppData.GetTimeMillis() - flingSampleTime_[last] > FLING_HOLD_MS) {
+				return;
+			}
+			// Walks back to the oldest sample still within FLING_SAMPLE_MS of the newest one.
+			int first = last;
+			for (int i = 1; i < flingSampleCount_; i++) {
+				int s = (last + FLING_SAMPLE_NUM - i) % FLING_SAMPLE_NUM;
+				if (flingSampleTime_[last] - flingSampleTime_[s] > FLING_SAMPLE_MS) {
+					break;
+				}
+				first = s;
+			}
+			long dt = flingSampleTime_[last] - flingSampleTime_[first];
+			if (dt <= 0) {
+				return;
+			}
+			// Converts pixels per dt milliseconds into hundredths of a pixel per logic step; at
+			// target 30, 40 pixels over 80 ms gives 40 * 100 * 33 / 80 = 1650.
+			long stepMs = 1000 / Math.Max(1, formMan_.GetTargetFps());
+			long vx = (flingSampleX_[last] - flingSampleX_[first]) * 100L * stepMs / dt;
+			long vy = (flingSampleY_[last] - flingSampleY_[first]) * 100L * stepMs / dt;
+			vx = Math.Max(-FLING_MAX_SPEED, Math.Min(FLING_MAX_SPEED, vx));
+			vy = Math.Max(-FLING_MAX_SPEED, Math.Min(FLING_MAX_SPEED, vy));
+			if (Math.Abs(vx) + Math.Abs(vy) < FLING_MIN_SPEED) {
+				return;
+			}
+			flingVX_ = (int)vx;
+			flingVY_ = (int)vy;
+		}
+
+		private void StopFling()
+		{
+			flingVX_ = 0;
+			flingVY_ = 0;
+			flingRestX_ = 0;
+			flingRestY_ = 0;
+		}
+
+		// 滑りを一回分進め、摩擦で遅くする
+		private void UpdateFling()
+		{
+			if (flingVX_ == 0 && flingVY_ == 0) {
+				return;
+			}
+			// Whole pixels move now; the hundredths left over carry into the next step.
+			flingRestX_ += flingVX_;
+			flingRestY_ += flingVY_;
+			int mx = flingRestX_ / 100;
+			int my = flingRestY_ / 100;
+			flingRestX_ -= mx * 100;
+			flingRestY_ -= my * 100;
+			int oldX = apdat_.save_.ints[1];
+			int oldY = apdat_.save_.ints[2];
+			SetCursor(oldX + mx, oldY + my);
+			// An axis that asked to move but stayed put has reached the map edge and stops there.
+			if (mx != 0 && apdat_.save_.ints[1] == oldX) {
+				flingVX_ = 0;
+			}
+			if (my != 0 && apdat_.save_.ints[2] == oldY) {
+				flingVY_ = 0;
+			}
+			flingVX_ = flingVX_ * FLING_FRICTION / 100;
+			flingVY_ = flingVY_ * FLING_FRICTION / 100;
+			if (Math.Abs(flingVX_) + Math.Abs(flingVY_) < FLING_STOP_SPEED) {
+				StopFling();
+			}
+		}
+
 		// 二本の指の間隔で拡大率を変える。最大を 40 まで越えられ、指を離すと最大に戻る
 		private bool PinchMap(TouchEvent e)
 		{
 			pinchX_ = e.x;
 			pinchY_ = e.y;
 			if (e.type == TouchEvent.TOUCH_DOWN) {
-				// touchDragCamera_ is set so the click after a pinch is not treated as a tap.
+				// touchDragCamera_ is set so the click after a pinch is not treated as a tap. A second
+				// finger also stops any slide and drops the one-finger drag record, so a pinch never
+				// turns into a slide.
+				StopFling();
+				ResetFlingSamples();
 				pinchDist_ = Math.Max(1, PinchDistance());
 				pinchStartScale_ = scale_;
 				touchDragCamera_ = true;
